The wait helpers for async observables only say whether a predicate became true: one form completes a plain task and the timeout forms return a bool. A caller who needs the state that satisfied the predicate has to read the observable again afterwards. By then a newer state may have been published, so the value read is not the one that matched, and the caller can act on inconsistent data. We want a way to wait for a matching state and get that exact state back. It should come with cancellation-only and timeout forms, and a timeout should be clearly distinguishable from the caller cancelling.

Today the first `WaitUntil` enumerates `AllChangesAsync(cancellationToken)` and returns as soon as `predicate(state)` holds. The state it just tested is simply dropped. The `double` overload converts milliseconds to a `TimeSpan` and forwards the call. The `TimeSpan` overload links the caller's token, calls `CancelAfter(timeout)` on the linked source, awaits the first overload and maps the outcome to a bool. It returns true on a match and false on a timeout, and it rethrows via `ThrowIfCancellationRequested` when the caller's own token fired.

The weakness is that nothing hands back the satisfying state. A typical caller waits for a condition such as "the connection is up" and then wants details from that state. The only way to get them is a second read, for example `GetCurrentStateAsync`, which races with the publisher. Suppose the observable publishes 3, then 5, then 8, and the predicate is `x > 4`. `WaitUntil` completes after seeing 5, but the follow-up read may already yield 8. If 8 no longer meets what the caller assumed, the caller has no reliable value, and the code invites exactly that bug.

I plan to add `WaitForStateAsync<T>` in three forms that mirror the existing `WaitUntil` shapes. The first takes a predicate and a cancellation token and returns `Task<T>`. The second takes `double timeoutMs` and forwards to the third, which takes a `TimeSpan`. The name has to be public, because callers will use it. Keeping the argument order and default for the token identical to `WaitUntil` makes the two families read the same.

One option is to change the existing `WaitUntil` overloads to return the state. Their return types are part of the public surface, though: `Task` and `Task<bool>`. Changing them would break every caller that uses the bool. Another option is to reimplement `WaitUntil` on top of the new method. That would also change behaviour in one case. If `AllChangesAsync` ever completes without a match, `WaitUntil` today just falls out of the loop and completes normally, and the timeout form then returns true. I leave all three WaitUntil overloads as they are and only point to the new method from the documentation of two of them.

For the cancellation-only form, the loop is the same as in `WaitUntil`, including `.ConfigureAwait(false)`, but it returns `state` instead of nothing. After the loop there must be a result or an exception. Here I follow `GetCurrentStateAsync`, which already throws `InvalidOperationException` with the message about `AllChangesAsync` unexpectedly completing. Returning `default(T)` would hand the caller a value that was never published, which is worse than failing loudly.

The timeout form cannot return false, because it returns a `T`. Returning `default` on timeout has the same problem as above. I therefore throw `TimeoutException` and wrap the `OperationCanceledException` as its inner exception. The caller must still be able to tell its own cancellation apart from the timeout. I use an exception filter that converts to `TimeoutException` only when the linked source is cancelled and the caller's token is not. In every other case the original `OperationCanceledException` propagates. If the caller cancels at nearly the same moment the timeout fires, the filter sees the caller's token as cancelled and the caller's cancellation wins. This matches the existing overload, which calls `ThrowIfCancellationRequested` first in its catch block.

I create the linked source with `cancellationToken.CreateLinkedCancellationTokenSource()`, exactly as the existing overload does. It is disposed through a `using` declaration, so the timer behind `CancelAfter` is released whether the wait succeeds or throws. An invalid negative timeout makes `CancelAfter` throw `ArgumentOutOfRangeException`, as it already does for `WaitUntil`. `TimeSpan.Infinite` remains allowed.

Once the general method exists, `GetCurrentStateAsync` is a special case of it: it waits for the first published state with a predicate that accepts anything. I rewrite its body as `observable.WaitForStateAsync(_ => true, cancellationToken)`. That removes the duplicate loop and the duplicate completion error. The exception type and message for the completion case stay the same, and cancellation still surfaces as `OperationCanceledException`. The method no longer needs `async`. Because `WaitForStateAsync` is itself async, a failure such as a null observable still ends up inside the returned task rather than being thrown synchronously, so callers that await it see no difference.

Take the earlier example, a sequence 3, 5, 8 with predicate `x > 4`. `WaitUntil` with a 1000 ms timeout returns true, and the caller knows nothing more. `WaitForStateAsync` with the same arguments returns 5, the state that was actually tested. If the observable stays at 3 for the whole second, `WaitUntil` returns false. `WaitForStateAsync` throws `TimeoutException` whose inner exception is the cancellation, and the message names the timeout, for example "No state satisfying the predicate was published within 00:00:01." If the caller cancels its own token during the wait, both methods throw `OperationCanceledException`.

Edge cases follow from `AllChangesAsync`. The existing documentation says the current state is checked right when the method is invoked, which suggests `AllChangesAsync` yields the current state first. If so, an already satisfied predicate returns the current state immediately without any waiting. I probably should verify this in the subscription implementation, although `GetCurrentStateAsync` already relies on it. A predicate that throws lets its exception propagate unchanged. The only exception that could be misread is an `OperationCanceledException` thrown by the predicate itself, and the filter lets it through untouched unless the timeout has actually fired.

Tests should pin down several behaviours. The returned value should be the first matching state, not the latest one. An already matching state should return at once. A timeout should produce `TimeoutException`, while caller cancellation should produce `OperationCanceledException` even when a timeout is also set. A completed enumeration without a match should produce `InvalidOperationException`. `GetCurrentStateAsync` should keep returning the first published state and keep honouring cancellation.

Finally, I update the documentation. The first `WaitUntil` and the `TimeSpan` overload get a pointer to `WaitForStateAsync` for callers who need the state. The new methods document the `TimeoutException` and the `InvalidOperationException`. The old comment in `GetCurrentStateAsync` about unexpected completion goes away along with the loop it described, because the same check now lives in the shared method.

@@ -20,6 +20,7 @@
         /// <param name="predicate">The predicate to test on each new state</param>
         /// <returns>Awaitable until the state is satisfied or cancellationToken expires</returns>
         /// <exception cref="OperationCanceledException"></exception>
+        /// <seealso cref="WaitForStateAsync{T}(IAsyncObservable{T}, Predicate{T}, CancellationToken)"/>
         public static async Task WaitUntil<T>(
             this IAsyncObservable<T> stateObservable,
             Predicate<T> predicate,
@@ -33,6 +34,34 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits until a published state satisfies the given predicate and returns that very state,
+        /// or until the cancellationToken is cancelled. The current state is checked right when the
+        /// method is invoked, so an already satisfying state is returned immediately.
+        /// </summary>
+        /// <returns>The first state that satisfied the predicate</returns>
+        /// <exception cref="OperationCanceledException"></exception>
+        /// <exception cref="InvalidOperationException">
+        /// If the observable stops publishing before any state satisfies the predicate.
+        /// </exception>
+        public static async Task<T> WaitForStateAsync<T>(
+            this IAsyncObservable<T> stateObservable,
+            Predicate<T> predicate,
+            CancellationToken cancellationToken)
+        {
+            await foreach (T state in stateObservable
+                .AllChangesAsync(cancellationToken).ConfigureAwait(false))
+            {
+                if (predicate(state))
+                {
+                    return state;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"Enumerable from {nameof(StandardSubscriptionMethods.AllChangesAsync)} unexpectedly completed.");
         }
 
         /// <summary>
@@ -52,10 +81,26 @@
         }
 
         /// <summary>
+        /// Waits until a published state satisfies the given predicate and returns that state.
+        /// Throws <see cref="TimeoutException"/> if no such state is published within
+        /// <paramref name="timeoutMs"/> milliseconds.
+        /// </summary>
+        public static Task<T> WaitForStateAsync<T>(
+            this IAsyncObservable<T> stateObservable,
+            Predicate<T> predicate,
+            double timeoutMs,
+            CancellationToken cancellationToken = default)
+        {
+            var timeout = TimeSpan.FromMilliseconds(timeoutMs);
+            return WaitForStateAsync(stateObservable, predicate, timeout, cancellationToken);
+        }
+
+        /// <summary>
         /// Waits until the given predicate is true or task times out or the given cancellation token
         /// fires, whichever comes first. If the state is already satisfying, returns immediately.
         /// Return the evaluation of the predicate if the wait was successful.
         /// Accepts a <see cref="TimeSpan"/> for the timeout argument.
+        /// Use WaitForStateAsync to obtain the state that satisfied the predicate.
         /// </summary>
         public static async Task<bool> WaitUntil<T>(
             this IAsyncObservable<T> stateObservable,
@@ -79,6 +124,36 @@
         }
 
         /// <summary>
+        /// Waits until a published state satisfies the given predicate and returns that state.
+        /// Throws <see cref="TimeoutException"/> if no such state is published within
+        /// <paramref name="timeout"/>; throws <see cref="OperationCanceledException"/> if the
+        /// given cancellation token fires first.
+        /// </summary>
+        /// <exception cref="TimeoutException"></exception>
+        /// <exception cref="OperationCanceledException"></exception>
+        public static async Task<T> WaitForStateAsync<T>(
+            this IAsyncObservable<T> stateObservable,
+            Predicate<T> predicate,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default)
+        {
+            using var cancellationTokenSource =
+                cancellationToken.CreateLinkedCancellationTokenSource();
+            cancellationTokenSource.CancelAfter(timeout);
+            try
+            {
+                return await WaitForStateAsync(stateObservable, predicate, cancellationTokenSource.Token)
+                    .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (
+                cancellationTokenSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException(
+                    $"No state satisfying the predicate was published within {timeout}.", ex);
+            }
+        }
+
+        /// <summary>
         /// Asynchronously gets the observable's current state, which is the most
         /// recent state that has been published to any <see cref="AsyncObservable{T}"/> subscription.
         /// </summary>
@@ -95,19 +170,12 @@
         /// <exception cref="OperationCanceledException">
         /// If the <paramref name="cancellationToken"/> is cancelled.
         /// </exception>
-        public static async Task<T> GetCurrentStateAsync<T>(
+        public static Task<T> GetCurrentStateAsync<T>(
             this IAsyncObservable<T> observable,
             CancellationToken cancellationToken = default)
         {
-            await foreach (T currentState in observable.AllChangesAsync(
-                cancellationToken: cancellationToken))
-            {
-                return currentState;
-            }
-
-            // This shouldn't ever happen unless allChangesAsync() starts throwing when it completes by default.
-            throw new InvalidOperationException(
-                $"Enumerable from {nameof(StandardSubscriptionMethods.AllChangesAsync)} unexpectedly completed.");
+            // The first published state is the current one, so accept whatever arrives first.
+            return observable.WaitForStateAsync(_ => true, cancellationToken);
         }
     }
 }
